The loading screen picks one tip when it opens and leaves it there until the load is over. On a slow load the player reads it in a few seconds and then has nothing but the bar to look at, while the other tips for their level go unseen. Please have the tips take turns during a load. Each should stay up long enough to read, longer texts longer, and none should come back until the others have had their turn. The opening scene's fixed text must stay put, and no new tip should appear once loading has reached 100%.

The tip is chosen in exactly one moment. RandomTip gathers the contents that suit the player into a local list, draws one index with Random.Range, writes that string to mTipLabel and sizes mTipBGSprite around it. Then the list goes out of scope. Nothing remembers which other tips qualified, so nothing can show a second one, however long the load takes.

The screen itself expects long loads. Its header describes a quit button that is offered once progress has stalled for 30 seconds, so a wait of half a minute is a case it already plans for. A single line of text over that span is a waste of the tips that have been written, and it makes a slow load feel more stuck than it is.

The smallest idea would be to call RandomTip again on a timer. I don't like it for two reasons. It walks the configured tips and rebuilds the list on every turn, and an independent draw can land on the tip that is already showing. With two qualifying tips that happens half the time, and the player sees no change at all.

So I keep the list RandomTip builds, shuffle it once and walk through it. Every qualifying tip gets one turn before any comes back. When the walk reaches the end, the queue is shuffled again. The one place where a repeat could still occur is that seam, where the new first entry may be the tip just shown. In that case I swap it with the final entry, which puts it as far away as possible.

The first tip of an open should behave as it does today, meaning any qualifying tip with equal chance. A Fisher-Yates shuffle gives each entry the same chance of landing in front, so reading position zero is equivalent to the present single draw. I don't carry the last tip over from one open to the next, because that would change the odds of the opening pick and nobody asks for that.

For the display time, one fixed interval is awkward. The background sprite is already sized to the label's width, which says that tips differ in length. I take 0.12 seconds per character and clamp the result between 5 and 10 seconds. A tip of 30 characters works out at 3.6 and is raised to 5, one of 60 gets 7.2, and one of 120 would ask for 14.4 and is held to 10. The numbers are a judgement about reading speed, so they sit in named constants where they are easy to tune.

Take three qualifying tips A, B and C of 30 characters each, with the screen opening at real time 100. Today the draw might give B, and B is still there at 130. With the queue shuffled to B, C, A, the label shows B at 100, C just after 105 and A just after 110. Just after 115 the queue is used up and reshuffled. If that yields A, C, B, the first entry equals the tip just shown, so the ends are swapped and the order becomes B, C, A.

With only two tips the same rule makes them alternate. If A, B has just been shown and the shuffle gives B, A, the swap turns it back into A, B. With a single tip there is nothing to take turns with, so mTipRotating stays false and the label is written once. With none, ShowNextTip isn't called and the label keeps whatever it had, just as the present Count check leaves it.

The fixed text for the case isKaiChang detects must not be overwritten by the rotation. That branch writes string 99999 to the label and never reaches RandomTip, so a rotation left on from an earlier open would be able to replace it. I switch mTipRotating off right there. OnStart probably runs before it on each open, but the branch reads better when it settles the matter itself.

OnStart needs the same reset for a different reason. It sets mUpdateActive to true, and the tip for the new open is only picked later, in OnOpenComplete. Between the two, an old queue with an expired time could put a tip on the label just before the new one replaces it, which would look like a flicker. Clearing mTipRotating along with the other per-open state closes that gap.

I measure time with Time.realtimeSinceStartup, the same clock OnStart uses for the stall timer. Loading a scene can block for a long frame, and game time may be scaled or paused. If one frame swallows several intervals, only one tip changes, because ShowNextTip restarts the display time from the current moment. The player always gets a full turn for whatever is on the label, and there is no burst of catch-up changes.

The check itself goes next to the refresh of the percentage label, since both belong to the part of the screen that follows a running load. The header says OnStop freezes the display, and the tip should freeze along with the percentage. UpdateTip also does nothing once LoadingProgress reaches 1, the value that shows as 100%. The screen is probably about to close then, and a fresh tip that vanishes at once is worse than the old one staying.

Nothing outside should have to change. The loading module registers this class by its type and the name "SceneLoadingUI", and both remain as they are. RandomTip stays private and keeps its name, and the new members are private too. The header and a summary on RandomTip need to say that tips now take turns, because the header only speaks of one tip being picked.

A test should pin the order first: across one pass of the queue every qualifying tip appears once, and over many passes with distinct texts no two neighbours are equal. It should check the clamp with 30, 60 and 120 characters, giving 5, 7.2 and 10 seconds. Beyond that I'd want the fixed text to survive a long load, a lone tip to stay put, and no change of tip at a progress of 1. The background width should be 180 more than the label's after every turn, not just the first.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that polls SteinSceneManager.LoadingProgress every frame to fill a bar and a
- * percentage label. It shows a tip chosen by the player's level and offers a quit button once
- * progress has stalled for 30 seconds. OnStart resets the bar and hides quit. OnOpenComplete sends
- * any pending instance quit and picks the tip. OnStop freezes the display. OnCloseComplete unloads
+ * percentage label. It shows tips chosen by the player's level, which take turns while the load
+ * runs, and offers a quit button once progress has stalled for 30 seconds. OnStart resets the bar
+ * and hides quit. OnOpenComplete sends any pending instance quit, picks the first tip and starts
+ * the turns. OnStop freezes the display. OnCloseComplete unloads
  * bundles and starts loading a random background, so it is ready for the next open.
  */
 using System;
@@ -18,6 +19,29 @@
     /// </summary>
     private float mPreLoadingChange = 0;
     private float mPreLoadingChangeTick = 0;
+
+    /// <summary>
+    /// How long a tip stays up, in real-time seconds: a share for each character, but never less
+    /// than the minimum or more than the maximum.
+    /// </summary>
+    private const float TIP_SHOW_TIME_PER_CHAR = 0.12f;
+    private const float TIP_MIN_SHOW_TIME = 5f;
+    private const float TIP_MAX_SHOW_TIME = 10f;
+
+    /// <summary>
+    /// The tips that qualify for the current open, in shuffled order, and the index of the one to
+    /// show next.
+    /// </summary>
+    private List<string> mTipQueue = new List<string>();
+    private int mTipQueueIndex = 0;
+
+    /// <summary>
+    /// The real time when the current tip appeared and how long it stays up. They only matter
+    /// while mTipRotating is set.
+    /// </summary>
+    private float mTipShownTick = 0;
+    private float mTipShowTime = 0;
+    private bool mTipRotating = false;
 
     private GameObject mQuitBtn;
     private GameObject mQuitAssertObj;
@@ -117,6 +141,8 @@
         mLoadingProgressSprite.fillAmount = 0;
         mProgressLabel.text = "0%";
         mUpdateActive = true;
+        // The tips of an earlier open must not take turns before OnOpenComplete picks new ones.
+        mTipRotating = false;
         mPreLoadingChange = 0;
         mPreLoadingChangeTick = Time.realtimeSinceStartup;
     }
@@ -144,6 +170,8 @@
         if (isKaiChang())
         {
             // In the case isKaiChang detects, a fixed string replaces the random tip.
+            // It stays up for the whole load, so no tip may take its place.
+            mTipRotating = false;
             mTipLabel.text = ManualLangCommon.GetString(99999);
         }
         else
@@ -162,6 +190,10 @@
         LoadingImageManager.ApplyBgTexture(this.mBgTexture, imageName);
     }
 
+    /// <summary>
+    /// Collects the tips that suit the player's level, shows a random one and lets the others
+    /// follow in turn while the load runs.
+    /// </summary>
     private void RandomTip()
     {
         List<string> tips = new List<string>();
@@ -182,11 +214,83 @@
                 tips.Add(item.Value.Content);
             }
         }
-        if (tips.Count > 0)
-        {
-            mTipLabel.text = tips[UnityEngine.Random.Range(0, tips.Count)];
-            // The background sprite is the label's width plus 180 units of padding.
-            mTipBGSprite.width = mTipLabel.width + 180;
+
+        mTipQueue = tips;
+        mTipQueueIndex = 0;
+        ShuffleTipQueue();
+
+        // A single tip has nothing to take turns with, so it stays up for the whole load.
+        mTipRotating = mTipQueue.Count > 1;
+        if (mTipQueue.Count > 0)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next tip of the queue and restarts the display time. The queue must not be empty.
+    /// Once every tip has had its turn, the queue is shuffled again.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        if (mTipQueueIndex >= mTipQueue.Count)
+        {
+            string lastTip = mTipQueue[mTipQueue.Count - 1];
+            ShuffleTipQueue();
+            // The tip that was just on screen must not open the new round.
+            if (mTipQueue[0] == lastTip)
+            {
+                SwapTips(0, mTipQueue.Count - 1);
+            }
+            mTipQueueIndex = 0;
+        }
+
+        string tip = mTipQueue[mTipQueueIndex];
+        mTipQueueIndex++;
+
+        mTipLabel.text = tip;
+        // The background sprite is the label's width plus 180 units of padding.
+        mTipBGSprite.width = mTipLabel.width + 180;
+
+        // Example: 30 characters would give 3.6 seconds and are raised to 5, 60 give 7.2.
+        mTipShowTime = Mathf.Clamp(tip.Length * TIP_SHOW_TIME_PER_CHAR, TIP_MIN_SHOW_TIME, TIP_MAX_SHOW_TIME);
+        mTipShownTick = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle, so every tip is equally likely to land in any position.
+    /// </summary>
+    private void ShuffleTipQueue()
+    {
+        for (int i = mTipQueue.Count - 1; i > 0; i--)
+        {
+            // The maximum is excluded, so i + 1 lets a tip keep its own position.
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+    }
+
+    private void SwapTips(int a, int b)
+    {
+        string tip = mTipQueue[a];
+        mTipQueue[a] = mTipQueue[b];
+        mTipQueue[b] = tip;
+    }
+
+    /// <summary>
+    /// Moves on to the next tip once the current one has been up long enough. A long frame that
+    /// spans several display times still changes the tip only once.
+    /// </summary>
+    private void UpdateTip()
+    {
+        // At full progress the current tip stays, since a new one could hardly be read any more.
+        if (!mTipRotating || SteinSceneManager.GetInstance().LoadingProgress >= 1f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - mTipShownTick > mTipShowTime)
+        {
+            ShowNextTip();
         }
     }
 
@@ -256,6 +360,8 @@
             // 42.1, which shows as 43%.
             int precent = Mathf.CeilToInt(SteinSceneManager.GetInstance().LoadingProgress * 100);
             mProgressLabel.text = string.Format("{0}%", precent);
+
+            UpdateTip();
         }
     }
 
